SaveImage does not reliably pick the image format that the file name asks for. A name with no extension is saved with whichever encoder happens to be listed first, and a partial extension such as ".jp" is taken for a real one. Under a Turkish culture, a lowercase ".gif" or ".tif" name is not recognised at all. A format should be chosen only when the name carries an extension that an encoder really lists, whatever the letter case or machine culture. All other names should get the fallback each overload already has. Names with ordinary extensions must save as they do today.

Both SaveImage overloads decide the output format in the same way. They take the extension of fileName, lowercase it, and walk ImageCodecInfo.GetImageEncoders, keeping the first codec whose lowercased FilenameExtension contains that text. FilenameExtension is not a single extension but a list of patterns in one string, such as "*.JPG;*.JPEG;*.JPE;*.JFIF", so the test asks whether the extension occurs anywhere in that string, not whether it is one of the entries.

The worst case is a name with no extension. Path.GetExtension returns an empty string for "thumb", and also for "thumb." with a trailing dot. Every string contains the empty string, so the very first codec passes the test and info is never null. On Windows the first encoder is normally the bitmap one, so the caller silently gets a BMP. The code does have a branch for names it cannot place, and the comment in the stream overload says that branch writes PNG, yet an extensionless name can never get there.

The second case is a partial extension. For "scan.ti" the extension is ".ti", which is a substring of "*.tif;*.tiff", so the TIFF encoder is chosen. A name ending in ".jp" becomes a JPEG in the same way, and ".p" becomes a PNG. Nobody is likely to type these on purpose, but a truncated or misspelt name is exactly what the fallback is for, and guessing a format from a fragment hides the mistake.

The third case depends on the machine. ToLower without an argument follows the current culture, and in Turkish an uppercase I lowercases to a dotless i. The codec pattern "*.GIF" then no longer contains ".gif", while the extension of "logo.gif", already in lower case, stays as it is. The comparison fails and a perfectly good GIF name falls through to the fallback. "*.TIF" and "*.JFIF" have the same weakness. A converter should not write different formats depending on the regional settings of the account that runs it.

All three come from one comparison, so I want one right comparison instead of three guards. I split FilenameExtension at the semicolons and compare each pattern as a whole with "*" plus the extension, using StringComparison.OrdinalIgnoreCase. Whole comparison rules out fragments, and the ordinal rule takes culture out of the picture. With that in place an empty extension would only be compared as "*", which the usual lists do not contain, but I still return early for it. The intent is then stated in the code and does not depend on what some codec lists.

A smaller repair would be to swap ToLower for ToLowerInvariant and test for an empty extension, leaving Contains alone. That cures the first and third cases but leaves ".ti" and ".jp" matching. Searching for the extension followed by a semicolon would need special treatment of the last entry. A fixed switch from extension to ImageFormat would be exact as well, but it would drop the knowledge the installed encoders already provide, and I would have to maintain the list of aliases by hand.

The lookup is written out twice today, once per overload, and the comment in the path overload even says it is the same. Fixing it in two places invites the two copies to drift, so I put it in one private method, FindEncoder, which takes the file name and returns the codec or null. Each overload then only asks for info, and the encoder parameters that follow are built as before. Since the helper is private and both public signatures stay untouched, nothing changes for code that compiles against the class.

Some inputs show the difference. For "preview.jpg" the present code finds ".jpg" inside "*.jpg;*.jpeg;*.jpe;*.jfif" and picks the JPEG encoder; the new code finds "*.jpg" equal to "*.JPG" ignoring case and picks the same one. For "thumb" the present code searches for "" and takes the first encoder; the new code returns null. For "logo.gif" under a Turkish culture the present code ends with null, and the new code picks the GIF encoder. "PHOTO.JPEG" resolves to JPEG in both.

What a caller can notice is therefore limited to names that were matched by accident or missed through culture. An extensionless or fragmentary name now goes to the fallback, which ignores the quality value and breaks into an attached debugger first. The two fallbacks are not identical: the stream overload writes PNG, while the path overload calls image.Save with only the name and leaves the format to the library. I keep both as they are, because changing what an unknown extension produces is a separate decision, but the comments should state the difference plainly.

The callers I know of are converters and panorama code that save previews, resized textures and tiles, mostly with qualities of 85 or 90. Their names probably end in ordinary extensions such as ".jpg" or ".png", and those resolve as before. The atlas generator saves to a temporary file, and it still has to be checked that this name carries a real extension. If it has none, it has been getting the first encoder's format and would now get the fallback's.

The comments need care too. The stream overload describes matching by substring against a lowercased list, which stops being true, and the header says the overloads differ only in their target, which the fallbacks already contradict. The explanation of the matching belongs beside the comparison, in FindEncoder, where the next reader will look for it.

A test should save a small bitmap to a MemoryStream and look at the leading bytes. "thumb" and "scan.ti" should give a PNG signature, "a.jpg" and "A.JPG" a JPEG one, and "a.gif" a GIF one. The GIF check should be repeated with the current culture set to tr-TR, restored afterwards, because it passes on most machines even with the present comparison. For the path overload, a bitmap created in memory and saved as "thumb" should not come out as BMP. These runs need no debugger attached, since the fallback would stop in it.

@@ -3,7 +3,8 @@
  * bitmaps, and save with an encoder chosen by file extension. Both resize and conversion draw the
  * source onto a new Bitmap through Graphics, and Graphics.FromImage refuses indexed pixel formats,
  * so indexed sources are mapped to a direct-color format first. The two SaveImage overloads share
- * the same codec lookup and quality parameter and differ only in writing to a stream or a path.
+ * one codec lookup, FindEncoder, and the same quality parameter; they differ in writing to a stream
+ * or a path and in how the format is chosen when no encoder matches.
  */
 using System.Runtime.CompilerServices;
 
@@ -146,19 +147,8 @@
     [MethodImpl (MethodImplOptions.NoInlining)]
     public static void SaveImage (Stream stream, string fileName, Image image, int quality = 90)
     {
-      // The extension keeps its dot, e.g. ".jpg", and is matched by substring against each
-      // encoder's lowercased extension list; the first encoder that matches wins.
-      string extension = Path.GetExtension (fileName).ToLower ();
-
-      ImageCodecInfo info = null;
-      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders ())
-      {
-        if (codec.FilenameExtension.ToLower ().Contains (extension))
-        {
-          info = codec;
-          break;
-        }
-      }
+      // The name only selects the encoder; the image data goes to the stream.
+      ImageCodecInfo info = FindEncoder (fileName);
 
       EncoderParameters myEncoderParameters = new EncoderParameters ();
       // A new EncoderParameters holds a single slot, filled here with the quality value.
@@ -170,8 +160,8 @@
       }
       else
       {
-        // No encoder matched: breaks into an attached debugger, then writes PNG whatever the name
-        // says and without the quality setting.
+        // No encoder lists the extension, or the name has none: breaks into an attached debugger,
+        // then writes PNG whatever the name says and without the quality setting.
         if (Debugger.IsAttached)
         {
           Debugger.Break ();
@@ -185,17 +175,7 @@
     {
       // Same codec lookup and quality handling as the stream overload, but writes to the named
       // file.
-      string extension = Path.GetExtension (fileName).ToLower ();
-
-      ImageCodecInfo info = null;
-      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders ())
-      {
-        if (codec.FilenameExtension.ToLower ().Contains (extension))
-        {
-          info = codec;
-          break;
-        }
-      }
+      ImageCodecInfo info = FindEncoder (fileName);
 
       EncoderParameters myEncoderParameters = new EncoderParameters ();
       myEncoderParameters.Param[0] = new EncoderParameter (Encoder.Quality, quality);
@@ -210,9 +190,39 @@
         {
           Debugger.Break ();
         }
-        // Fallback saves by file name alone, without the quality setting.
+        // Reached for the same names as the fallback of the stream overload, but the format is left
+        // to Image.Save, without the quality setting.
         image.Save (fileName);
       }
+    }
+
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private static ImageCodecInfo FindEncoder (string fileName)
+    {
+      // The extension keeps its dot, e.g. ".jpg". A name without one selects no encoder, so the
+      // caller uses its fallback.
+      string extension = Path.GetExtension (fileName);
+      if (extension.Length == 0)
+      {
+        return null;
+      }
+
+      foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders ())
+      {
+        // An encoder lists its extensions as patterns in one string, e.g. "*.JPG;*.JPEG". Each
+        // pattern is compared as a whole, so ".jp" is not taken for ".jpg".
+        foreach (string pattern in codec.FilenameExtension.Split (';'))
+        {
+          // Ordinal comparison keeps the result independent of the current culture; Turkish
+          // lowercasing, for one, turns the I of "*.GIF" into a dotless i.
+          if (string.Equals (pattern.Trim (), "*" + extension, StringComparison.OrdinalIgnoreCase))
+          {
+            return codec;
+          }
+        }
+      }
+
+      return null;
     }
   }
 }
